When account creation fails, the player is told too little. Every rejected nickname gets the same long message, whether it is empty, too short, too long, or contains a bad character. When the server request fails, the raw response text is shown even if it is empty, and a timeout looks the same as any other failure. Players need to be told what actually went wrong so they can fix it.

PerformRequest runs IsValidUsername, which accepts 4 to 14 letters, digits, underscores or hyphens. On any failure it shows one fixed message: "The nickname you have entered doesn't appear to be valid." followed by the rules. The player then has to work out which rule they broke. The keystroke filter in InputValidator should keep most bad characters out. Text that arrives some other way, probably by pasting or a preset value, could still contain one. Length mistakes are the common case, and the message does not say whether the name is too short or too long.

The failure side has a similar gap. OnRequestComplete gets text, status and timeout, but it never reads timeout. On a non-OK status it passes text straight to MessageBox.Create. If the request timed out, text is probably empty, and the player sees "Oops!" over a blank box. An error response with no body gives the same blank box.

For validation, I want a small private helper that takes the rejected name and returns the sentence to show. It checks in this order: empty, first disallowed character, shorter than 4, longer than 14. Each message still ends with the same rules sentence. Any case none of these catch falls back to the current generic wording. I keep the literal bounds 4 and 14 so the helper matches the regex in IsValidUsername, as the comment on USERNAME_MAX_CHARS asks. I considered changing IsValidUsername to return a reason itself. But it is a plain bool check, and keeping it that way leaves the accept/reject decision exactly as it is. The helper only runs after a rejection.

For the server response, I handle timeout only inside the non-OK branch. A call that somehow reports timeout with HTTP_OK still goes to the profile panel, as it does now. A timeout gets its own connection-oriented message. A non-OK status with empty text gets a fallback that includes the status number. isRegistering is still cleared first, so the player can retry in every case.

Two examples. "abc" today produces the generic invalid-nickname text. With the helper it produces "Your nickname is too short (3 characters)." plus the rules. "ab cd" is five characters but has a space. Today it gets the generic text; afterwards it names the space as the character that isn't allowed. A timed-out register call with empty text today shows an empty message. Afterwards it says the server took too long to respond. Tests should cover each branch of the helper, including a 15-character name and the empty string. They should also check that a valid name like "ab_1" still reaches Server.Register, and that the empty-body fallback includes the status code.

@@ -50,9 +50,32 @@
         else 
         {
             string title = "Oops!";
-            string message = "The nickname you have entered doesn't appear to be valid. Nicknames can only contain alpha-numeric characters, hyphens, and underscores, and must be between 4 and 14 characters.";
+            string message = DescribeInvalidUsername(username);
             MessageBox.Create(title, message, MessageBox.MessageBoxStyle.Ok, null);
         }
+    }
+
+    ///<summary>
+    ///Explain why a username failed IsValidUsername so the player knows what to fix
+    ///</summary>
+    private string DescribeInvalidUsername(string username)
+    {
+        string rules = "Nicknames can only contain alpha-numeric characters, hyphens, and underscores, and must be between 4 and 14 characters.";
+
+        if (string.IsNullOrEmpty(username))
+            return "Please enter a nickname. " + rules;
+
+        Match badChar = new Regex(@"[^A-Z0-9_-]", RegexOptions.IgnoreCase).Match(username);
+        if (badChar.Success)
+            return "Your nickname contains a character that isn't allowed ('" + badChar.Value + "'). " + rules;
+
+        if (username.Length < 4)
+            return "Your nickname is too short (" + username.Length + " characters). " + rules;
+
+        if (username.Length > 14)
+            return "Your nickname is too long (" + username.Length + " characters). " + rules;
+
+        return "The nickname you have entered doesn't appear to be valid. " + rules;
     }
 
     public static char InputValidator(string currentText, char nextChar)
@@ -81,7 +104,15 @@
 
         if (status != Server.HTTP_OK)
         {
-            MessageBox.Create("Oops!", text, MessageBox.MessageBoxStyle.Ok, null);
+            string message;
+            if (timeout)
+                message = "The server took too long to respond while creating your account. Please check your connection and try again.";
+            else if (string.IsNullOrEmpty(text))
+                message = "Your account could not be created (error " + status + "). Please try again.";
+            else
+                message = text;
+
+            MessageBox.Create("Oops!", message, MessageBox.MessageBoxStyle.Ok, null);
             return;
         }
 
